In the fixed-route part of the dialog, moving, cloning and deleting routes do nothing. The commands always report themselves as unavailable, and the code behind them changes no route. Users therefore cannot order, duplicate or remove routes from the grid.

Make all four actions work on the selected routes, and offer each only when it can have an effect. Several selected routes should move together and keep their relative order, stopping at the ends of the list. A clone should appear directly below its source. Moving should be unavailable while the grid is sorted. Importing and adding routes stay as they are.

The four route commands are wired up but hollow. Both move CanExecute handlers set CanExecute to false on every path: the early branch does so for a null grid or null ItemsSource, and the default branch collects the selection, ignores it and sets false as well. Clone and delete set false without looking at anything. WPF consults that answer before it runs a command, so none of the Executed handlers is normally reached.

Enabling the commands alone would make matters worse, because the work is missing too. MoveRoute has an empty body, the clone handler loops over the selection with nothing inside, and the final loop of DeleteFixedRoutes is empty. The move handlers would still set DialogEdited, so the dialog would claim a change that never happened. Availability and behaviour have to arrive together.

The data to work on is already at hand. Every handler that reads the selection treats the grid's ItemsSource as a DataView and hands it to GetSelectedFixedRoutesList, so the routes are rows of the table behind that view. The list elements are typed as object, and I take them to be probably DataRowView or DataRow. GetFixedRouteRow accepts either and returns null for anything else, and also for rows that are detached or already deleted. If the assumption turned out wrong, the commands would stay unavailable, as they are today, and nothing would throw.

Moving is the delicate part. A row removed from a DataTable loses its values, so it cannot simply be taken out and put back. Swapping the values of two rows in place is tempting, but it would trip over a unique column halfway through the swap and over read-only columns. I prefer to copy one row into a fresh one, remove the old one and insert the copy at the right index. A unique value is then free again before the copy goes in.

I rebuild the neighbour, not the selected row. Moving a route up by one is the same as placing the row above it directly below it, and this way the selected DataRow remains the same object. That matters when several routes are selected, because the list collected at the start stays valid through the whole loop. Rebuilding the selected rows would mean replacing entries in that list as I go.

Order matters as well. The present down handler calls MoveRoute in selection order. Take rows A, B, C, D with B and C selected. Today the order after the command would be A, B, C, D, because MoveRoute is empty. If I only filled in MoveRoute and kept that loop, B would pass C to give A, C, B, D, and then C would pass B back again, leaving the block where it started. With the new MoveSelectedFixedRoutes, direction 2 goes from the bottom up: C passes D to give A, B, D, C, then B passes D to give A, D, B, C. Direction 1 goes from the top down for the same reason.

The ends need a rule too. With A and B selected in that list and the up command, A has no neighbour above and B's neighbour is A, which is itself selected. CanMoveFixedRoute refuses both, so the order stays put and CanExecute is false. With A and C selected, A stays and C passes B, giving A, C, B, D. A selected block therefore never reshuffles itself at the edge, and the button is enabled exactly when at least one selected row can pass an unselected one.

I look for the neighbour in the view and not in the table, since a row filter may hide rows and the user expects to pass the row that is visible next to the selected one. A sorted view is different: there the position follows from the values, so changing the row order in the table would have no visible effect. GetNeighbourFixedRouteRow returns null whenever Sort is set, which disables both move commands until the sort is cleared. Silently reordering rows behind a sort would be more confusing than a greyed button.

Inserting a row marks it as added, which would be a side effect on the neighbour that nobody asked for. If the table is saved through change tracking, an untouched route would look like a new one. MoveRoute remembers the neighbour's RowState and restores unchanged or modified afterwards. One thing is lost: for a modified row the original values become the current ones. I accept that, but anything that compares original values on saving should be checked for it.

Cloning uses the same copy helper with one difference. A moved neighbour must keep its auto-increment value, while a clone must receive its own, so CopyFixedRouteRow takes a flag for that. Expression columns are skipped in both cases because they compute themselves. If the table has a unique constraint with no auto-increment column in it, a straight copy would violate it, and I have no sound way to invent a key. Clone is unavailable in that case. Cells that hold reference objects are shared between source and clone, since only the cell values are copied.

The clone goes in at the index just after its source. For A, B, C with A and B selected, the handler today leaves the three rows as they are; afterwards the order is A, copy of A, B, copy of B, C. The selection is gathered into a separate list first, so inserting rows cannot disturb the loop. The handler then refreshes the route table and the slide panel display, because the number of routes has changed, and sets DialogEdited.

For deletion I call Delete on the row rather than removing it from the collection. A row loaded from storage then stays marked as deleted, which a save based on change tracking needs, and a row that was only added disappears outright. The consequence is that code walking the table's rows directly must tolerate deleted ones, and that still has to be checked. Rows in a list passed to DeleteFixedRoutes go through GetFixedRouteRow as well, so a route listed twice is deleted once without an exception.

The main thing to verify is UpdateFixedRouteTable. The move handlers call it right after the moves, so it probably refreshes what the grid shows from the same data. If it reloads from elsewhere, it would overwrite the new order, and the changes would have to reach that source too. I keep the signature of MoveRoute and all handler names, and the dialog's type name stays as well, since another dialog uses it as the owner type of its own commands. The opening comment says every CanExecute handler yields false or nothing, so it needs rewriting.

Tests should pin the resulting order for a single row, an adjacent block and a block at each end, in both directions, and that the relative order of the selection survives. They should also cover a filtered view, a sorted view with both moves disabled, and an unchanged neighbour that is still unchanged after a move. For clones I would check the position, a fresh auto-increment value and the disabled state under a plain unique key. For deletion, an empty selection must leave the command unavailable.

@@ -3,9 +3,10 @@
  * in FixedRouteDatasetIncludedMovementClasses and then refresh the route table, while
  * routed-command handlers cover moving, cloning, deleting, importing and adding routes. Each
  * handler that works on routes gets the selected rows by passing the grid's ItemsSource, as a
- * DataView, to GetSelectedFixedRoutesList. The move and delete handlers finish by refreshing the
- * route table and setting DialogEdited. Each CanExecute handler here either sets CanExecute to
- * false or leaves it unset.
+ * DataView, to GetSelectedFixedRoutesList. Moving, cloning and deleting change the rows of the
+ * table behind that view, then refresh the route table and set DialogEdited. Their CanExecute
+ * handlers answer from the current selection. The CanExecute handler for a new route sets
+ * CanExecute to false, and the one for importing leaves it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -119,32 +120,18 @@
     #region Routes Manager
 
     /// <summary>
-    /// Returns false straight away when the grid or its ItemsSource is null. Otherwise it gathers
-    /// the selection and discards the result, so CanExecute is false on every path.
+    /// Available when at least one selected route has an unselected route below it to pass.
     /// </summary>
     private void commandMoveFixedRouteDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      switch (dataGridFixedRoutes)
-      {
-        case null:
-        case not null when dataGridFixedRoutes.ItemsSource == null:
-          e.CanExecute = false;
-          return;
-        default:
-          GetSelectedFixedRoutesList(dataGridFixedRoutes.ItemsSource as System.Data.DataView);
-          e.CanExecute = false;
-          return;
-      }
+      e.CanExecute = CanMoveSelectedFixedRoutes(2);
     }
 
     private void commandMoveFixedRouteDown_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // Uses direction 2, while the up handler uses 1. Routes are moved one at a time in selection
-      // order before a single table refresh.
-      foreach (object selectedRoute in GetSelectedFixedRoutesList(dataGridFixedRoutes.ItemsSource as System.Data.DataView))
-      {
-        MoveRoute(2, selectedRoute);
-      }
+      // Uses direction 2, while the up handler uses 1. All selected routes are moved before a
+      // single table refresh.
+      MoveSelectedFixedRoutes(2);
 
       UpdateFixedRouteTable();
       DialogEdited = true;
@@ -152,36 +139,183 @@
 
     private void commandMoveFixedRouteUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      switch (dataGridFixedRoutes)
-      {
-        case null:
-        case not null when dataGridFixedRoutes.ItemsSource == null:
-          e.CanExecute = false;
-          return;
-        default:
-          GetSelectedFixedRoutesList(dataGridFixedRoutes.ItemsSource as System.Data.DataView);
-          e.CanExecute = false;
-          return;
-      }
+      e.CanExecute = CanMoveSelectedFixedRoutes(1);
     }
 
     private void commandMoveFixedRouteUp_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      foreach (object selectedRoute in GetSelectedFixedRoutesList(dataGridFixedRoutes.ItemsSource as System.Data.DataView))
-      {
-        MoveRoute(1, selectedRoute);
-      }
+      MoveSelectedFixedRoutes(1);
 
       UpdateFixedRouteTable();
       DialogEdited = true;
     }
 
     /// <summary>
-    /// Takes the direction code (1 from the up handler, 2 from the down handler) and the route row;
-    /// the body is empty.
+    /// Moves one route past its neighbour in the view. Direction 1 (from the up handler) moves it
+    /// up, 2 (from the down handler) moves it down. Does nothing when there is no row to pass.
     /// </summary>
     private void MoveRoute(System.Int32 direction, object selectedRoute)
     {
+      DataRow row       = GetFixedRouteRow(selectedRoute);
+      DataRow neighbour = GetNeighbourFixedRouteRow(row, direction);
+
+      if (neighbour == null)
+      {
+        return;
+      }
+
+      // A row removed from a DataTable loses its values, so one of the two rows has to be rebuilt.
+      // Rebuilding the neighbour keeps the selected row the same object.
+      DataTable    table = row.Table;
+      DataRowState state = neighbour.RowState;
+      DataRow      copy  = CopyFixedRouteRow(neighbour, true);
+
+      table.Rows.Remove(neighbour);
+      table.Rows.InsertAt(copy, table.Rows.IndexOf(row) + (direction == 1 ? 1 : 0));
+
+      // Inserting marks the copy as added; give it back the state of the row it replaces.
+      if (state != DataRowState.Added)
+      {
+        copy.AcceptChanges();
+      }
+
+      if (state == DataRowState.Modified)
+      {
+        copy.SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Moves all selected routes one place and keeps their relative order.
+    /// </summary>
+    private void MoveSelectedFixedRoutes(int direction)
+    {
+      List<DataRow> rows = GetSelectedFixedRouteRows();
+
+      // The row nearest the target end goes first, so adjacent routes do not pass each other.
+      rows.Sort((a, b) => a.Table.Rows.IndexOf(a).CompareTo(b.Table.Rows.IndexOf(b)));
+      if (direction == 2)
+      {
+        rows.Reverse();
+      }
+
+      foreach (DataRow row in rows)
+      {
+        if (CanMoveFixedRoute(row, rows, direction))
+        {
+          MoveRoute(direction, row);
+        }
+      }
+    }
+
+    private bool CanMoveSelectedFixedRoutes(int direction)
+    {
+      List<DataRow> rows = GetSelectedFixedRouteRows();
+
+      return rows.Exists(row => CanMoveFixedRoute(row, rows, direction));
+    }
+
+    /// <summary>
+    /// A route may only pass a route that is not selected itself.
+    /// </summary>
+    private bool CanMoveFixedRoute(DataRow row, List<DataRow> selectedRows, int direction)
+    {
+      DataRow neighbour = GetNeighbourFixedRouteRow(row, direction);
+
+      return neighbour != null && !selectedRows.Contains(neighbour);
+    }
+
+    /// <summary>
+    /// Returns the row shown directly above (direction 1) or below (direction 2) the given one, or
+    /// null when there is none or the view is sorted.
+    /// </summary>
+    private DataRow GetNeighbourFixedRouteRow(DataRow row, int direction)
+    {
+      DataView view = GetFixedRoutesView();
+
+      // In a sorted view the values decide the position, so there is no order to change.
+      if (view == null || row == null || !string.IsNullOrEmpty(view.Sort))
+      {
+        return null;
+      }
+
+      for (int i = 0; i < view.Count; i++)
+      {
+        if (view[i].Row == row)
+        {
+          int index = direction == 1 ? i - 1 : i + 1;
+
+          return index >= 0 && index < view.Count ? GetFixedRouteRow(view[index]) : null;
+        }
+      }
+
+      return null;
+    }
+
+    private DataView GetFixedRoutesView()
+    {
+      return dataGridFixedRoutes?.ItemsSource as DataView;
+    }
+
+    /// <summary>
+    /// Collects the table rows of the selected routes in a list of their own, so the table can be
+    /// changed while walking it.
+    /// </summary>
+    private List<DataRow> GetSelectedFixedRouteRows()
+    {
+      List<DataRow> rows = [];
+      DataView      view = GetFixedRoutesView();
+
+      if (view == null)
+      {
+        return rows;
+      }
+
+      foreach (object route in GetSelectedFixedRoutesList(view))
+      {
+        DataRow row = GetFixedRouteRow(route);
+        if (row != null)
+        {
+          rows.Add(row);
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns the table row of a route, or null when it has none or the row is no longer in use.
+    /// </summary>
+    private static DataRow GetFixedRouteRow(object route)
+    {
+      DataRow row = route is DataRowView rowView ? rowView.Row : route as DataRow;
+
+      if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+      {
+        return null;
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Builds a new row, not yet in the table, with the values of the given one. Auto-increment
+    /// columns keep their fresh value unless keepGeneratedValues is set.
+    /// </summary>
+    private static DataRow CopyFixedRouteRow(DataRow source, bool keepGeneratedValues)
+    {
+      DataRow copy = source.Table.NewRow();
+
+      foreach (DataColumn column in source.Table.Columns)
+      {
+        // Expression columns compute their own value.
+        if (string.IsNullOrEmpty(column.Expression) && (keepGeneratedValues || !column.AutoIncrement))
+        {
+          copy[column] = source[column];
+        }
+      }
+
+      return copy;
     }
 
     private void commandImportFixedRoutesFromNetwork_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -193,23 +327,46 @@
     }
 
     /// <summary>
-    /// Reports the command as unavailable in every case.
+    /// Available when a selected route can be copied without breaking a unique constraint.
     /// </summary>
     private void commandCloneFixedRoute_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
+      e.CanExecute = GetSelectedFixedRouteRows().Exists(CanCloneFixedRoute);
+    }
+
+    /// <summary>
+    /// A copy only satisfies a unique constraint when an auto-increment column is part of it.
+    /// </summary>
+    private static bool CanCloneFixedRoute(DataRow row)
+    {
+      foreach (Constraint constraint in row.Table.Constraints)
+      {
+        if (constraint is UniqueConstraint unique && !Array.Exists(unique.Columns, column => column.AutoIncrement))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void commandCloneFixedRoute_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      foreach (object clonedRoute in GetSelectedFixedRoutesList(dataGridFixedRoutes.ItemsSource as DataView))
-      {
-      }
+      foreach (DataRow row in GetSelectedFixedRouteRows())
+      {
+        // Each clone goes directly below its source.
+        DataRowCollection tableRows = row.Table.Rows;
+        tableRows.InsertAt(CopyFixedRouteRow(row, false), tableRows.IndexOf(row) + 1);
+      }
+
+      UpdateFixedRouteTable();
+      UpdateRoutesAndSlidePanelDisplay();
+      DialogEdited = true;
     }
 
     private void commandDeleteFixedRoute_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
+      e.CanExecute = GetSelectedFixedRouteRows().Count > 0;
     }
 
     private void commandDeleteFixedRoute_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -251,6 +408,8 @@
 
       foreach (object route in deleteRoutes)
       {
+        // Delete keeps a stored row marked as deleted, where removing it would leave no trace.
+        GetFixedRouteRow(route)?.Delete();
       }
     }
 
